Each row describes the cash and cheque position of one account, and nothing here gives the position of several accounts together. Anyone who wants a closing line under a list has to sum every amount by hand, and a forgotten column silently shows 0, which looks like a real figure. We want to get one summary row for any set of account rows, under a title the caller chooses, with each amount summed on its own. Account code, contact details and other per-account fields should stay at their defaults. Existing rows must behave as they do now.

The class is a flat row: one account's balance, credit, money in and out, sale and purchase sums, cheque sums per state, then contact details and a flag. The header says it summarises one account, and that a missing figure reads as 0 rather than null. That second statement makes hand-written totals risky. If a screen builds a closing line by creating an empty row and adding columns into it, any column it forgets stays at 0, and 0 is a perfectly believable amount for a cheque state or a purchase part. Nothing fails and nothing looks odd.

So the need is a total over many accounts, built in the one place that knows the full set of columns. I want a static CreateTotal that takes a title and a sequence of rows and hands back a new row of the same type. Keeping the type the same matters, because whatever displays an account row can probably display the total in the same way, with the title in OnvanHesab. Source rows are only read, so calling it twice over the same list gives the same answer.

The first decision is what counts as an amount. CodeHesab is a decimal too, but it identifies an account, and adding codes 101 and 102 to get 203 could point at a real but unrelated account. It therefore stays 0 on the total. strTash, the address and phone fields and HesabIsLoch belong to a single account as well, so they keep the defaults that the parameterless constructor leaves. Every other decimal is summed: six account level amounts, ten for sales and the cheque states next to them, and nine for purchases and the outgoing side, which makes twenty-five.

The second decision is to sum strictly column by column. The class also invites cross-column arithmetic, for instance deriving MandehEtebarWithChek from Etebar and the cheques, or adding MablagChekParPas to MablagChekPar. I reject that. The comment on MandehEtebarWithChek says outright that it is stored as supplied and not tied to the others, and nothing here says whether one outgoing cheque figure already contains the other. Adding each column only to itself is right whichever way those relations go. I extend that comment to say that a total row sums the supplied values, since otherwise a reader could wonder whether the rule is broken there.

Reflection over all decimal properties would be shorter and would pick up new columns automatically, but it would also sweep in CodeHesab unless that were excluded by name, and it would hide which figures are included. Explicit additions are longer yet easy to check. To lower the risk of a later column being missed, I split them into three private methods and put each one directly beneath the properties it covers. Someone adding a cheque state next to MablagChekVos then has the matching sum right under it.

I choose a method rather than computed properties for a practical reason. The row is probably filled by name from a query and may be bound to a grid, and extra public properties could show up there as columns. A static method and private helpers leave the set of properties exactly as it is. The parameterless constructor also stays, so code that creates and fills rows is unaffected. The only new dependency is System.Collections.Generic for the sequence type.

Take two accounts. The first has MandehHesab 1500, MablagChekVos 200 and MablagChekPar 0; the second has MandehHesab -400, MablagChekVos 50 and MablagChekPar 300. Today a fresh row intended as their total reads 0 in all three until the caller adds each one, and leaving out MablagChekPar shows 0 where 300 is due. With CreateTotal the three read 1100, 250 and 300, CodeHesab reads 0, and OnvanHesab holds the title passed in.

Negative balances offset positive ones in MandehHesab, which is what a net total should do. An empty sequence returns a titled row with every amount at 0, so a screen with no accounts still gets a usable closing line. A null sequence, or a null row inside it, fails with the ordinary null reference exception; I leave that alone, because skipping a row quietly would bring back the wrong but believable total I am trying to remove.

A test should give every amount a distinct value in two rows and check all twenty-five sums, so that a swapped or missing column shows up. It should also confirm that CodeHesab is 0, the contact strings are null and HesabIsLoch is false even when the source rows have them set, that the empty sequence gives zeros, and that the source rows are unchanged afterwards.

@@ -2,8 +2,11 @@
  * Summarises one account's cash and cheque position: balance, credit, amounts paid into the bank
  * and cash in or out, and sale and purchase sums split into several parts. Cheque totals are held
  * per state, and contact details plus a HesabIsLoch flag complete the row. Every amount is a
- * non-nullable decimal, so a missing figure reads as 0 rather than null.
+ * non-nullable decimal, so a missing figure reads as 0 rather than null. CreateTotal builds a row
+ * of the same shape that sums the amounts of several accounts.
  */
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewVajNagadVaChekAshkhas
@@ -13,6 +16,23 @@
         /// </summary>
         public clsViewVajNagadVaChekAshkhas()
         {
+        }
+        /// <summary>
+        /// Returns a new row titled onvanHesab whose amounts are the sums over rows, each column on
+        /// its own. CodeHesab, strTash, the contact details and HesabIsLoch belong to a single
+        /// account and keep their defaults.
+        /// </summary>
+        public static clsViewVajNagadVaChekAshkhas CreateTotal(string onvanHesab, IEnumerable<clsViewVajNagadVaChekAshkhas> rows)
+        {
+            clsViewVajNagadVaChekAshkhas total = new clsViewVajNagadVaChekAshkhas();
+            total.OnvanHesab = onvanHesab;
+            foreach (clsViewVajNagadVaChekAshkhas row in rows)
+            {
+                total.AddAccountAmounts(row);
+                total.AddSaleAndChekAmounts(row);
+                total.AddBuyAndParAmounts(row);
+            }
+            return total;
         }
         public decimal CodeHesab { get; set; }
         public string OnvanHesab { get; set; }
@@ -24,9 +44,18 @@
         public decimal Etebar { get; set; }
         /// <summary>
         /// MandehEtebarWithChek is stored as supplied; no arithmetic here ties it to Etebar or to
-        /// the cheque sums.
+        /// the cheque sums. A total row holds the sum of the supplied values.
         /// </summary>
         public decimal MandehEtebarWithChek { get; set; }
+        private void AddAccountAmounts(clsViewVajNagadVaChekAshkhas row)
+        {
+            MandehHesab += row.MandehHesab;
+            VarizBeBankMenu += row.VarizBeBankMenu;
+            DarNagadMenu += row.DarNagadMenu;
+            ParNagadMenu += row.ParNagadMenu;
+            Etebar += row.Etebar;
+            MandehEtebarWithChek += row.MandehEtebarWithChek;
+        }
         public decimal MablagSale { get; set; }
         public decimal MablagNagadSale { get; set; }
         public decimal MablagPosSale { get; set; }
@@ -37,6 +66,19 @@
         public decimal MablagChekVag { get; set; }
         public decimal MablagChekBar { get; set; }
         public decimal MablagChekVos { get; set; }
+        private void AddSaleAndChekAmounts(clsViewVajNagadVaChekAshkhas row)
+        {
+            MablagSale += row.MablagSale;
+            MablagNagadSale += row.MablagNagadSale;
+            MablagPosSale += row.MablagPosSale;
+            MablagTakhSale += row.MablagTakhSale;
+            MablagBSale += row.MablagBSale;
+            MablagChekInBox += row.MablagChekInBox;
+            MablagChekInBank += row.MablagChekInBank;
+            MablagChekVag += row.MablagChekVag;
+            MablagChekBar += row.MablagChekBar;
+            MablagChekVos += row.MablagChekVos;
+        }
         public decimal MablagBuy { get; set; }
         public decimal MablagNagadBuy { get; set; }
         public decimal MablagPosBuy { get; set; }
@@ -46,6 +88,18 @@
         public decimal MablagTakhParNaghdi { get; set; }
         public decimal MablagChekPar { get; set; }
         public decimal MablagChekParPas { get; set; }
+        private void AddBuyAndParAmounts(clsViewVajNagadVaChekAshkhas row)
+        {
+            MablagBuy += row.MablagBuy;
+            MablagNagadBuy += row.MablagNagadBuy;
+            MablagPosBuy += row.MablagPosBuy;
+            MablagTakhBuy += row.MablagTakhBuy;
+            MablagBBuy += row.MablagBBuy;
+            MablagTakhDarNaghdi += row.MablagTakhDarNaghdi;
+            MablagTakhParNaghdi += row.MablagTakhParNaghdi;
+            MablagChekPar += row.MablagChekPar;
+            MablagChekParPas += row.MablagChekParPas;
+        }
 
 
         /// <summary>
